When an attack lands on an enemy that is blocking, the attacker plays the blocked sound and a stronger camera shake, but no particles appear at all. Only clean hits can show an effect. A block therefore looks like nothing touched the enemy, even though the sound says otherwise.

Attacker configurations should be able to name a separate particle effect for blocked hits. It should appear at the hit point the same way the clean-hit effect does. Configurations that name no blocked effect must behave exactly as they do now.

Right now the attacker FX component knows three sound names, one shake strength and one particle prefab name. In `attackHitEnemy` it works out `blocked` from the enemy, if the enemy is a `BlockingEnemy` that is currently blocking. That flag picks between `blockedAudioClip` and `successAudioClip`, and it scales the shake by 5. For particles, the only branch is `if(!blocked && successVFXPrefab != null)`. A blocked hit never reaches any effect because there is no blocked effect to reach. The sound and the shake treat a block as its own kind of feedback, but the visual side simply drops it.

The cause is structural. `StandardAttackerFXProperty` carries only `successVFXPrefabName`, and the component holds only one shared instance, `successVFXPrefab`. Setting up that instance in `onInit` and emitting from it in `attackHitEnemy` are both written inline against that one field. A second effect cannot be added without copying both blocks.

What I want is a `blockedVFXPrefabName` in the property class, next to `successVFXPrefabName`, and a matching public `blockedVFXPrefab` transform on the component. The property class is probably filled from attacker data. An added string field stays null when the data does not mention it, so every existing configuration keeps working and blocked hits stay without particles. This fits the current `!= null` checks on every name in `onInit`.

So that setup is not written twice, I move the instantiate-and-silence logic into a private `instantiateVFX(string prefabName)`. It instantiates the loaded prefab, turns `emit` off on every child that has a legacy `particleEmitter`, and returns the transform. `onInit` calls it once per configured name. The comment explaining why emitters are switched off moves with the code, because it is still true of each shared instance. `successVFXPrefab` keeps its name and stays public, since other code may read it. It is still set only when `successVFXPrefabName` is not null.

On the hit side I move the positioning and emitting into a private `emitVFX(Transform vfx, AttackHitEnemyArg arg)`. It takes the event point's position, forces `z` to `attackerFxZ`, moves the instance there, and then for every child calls `particleEmitter.Emit()` where one exists. It sends the `Emit` message with the hit arg either way, using `SendMessageOptions.DontRequireReceiver`. That is the same sequence as today, with `successVFXPrefab` replaced by the parameter. `attackHitEnemy` then chooses `blocked ? blockedVFXPrefab : successVFXPrefab` and calls the helper if the choice is not null.

I considered another route: keep one prefab and let children react to the hit arg through the `Emit` message, checking for a block themselves. That would put gameplay knowledge into particle prefabs, and the legacy emitters would still fire the clean-hit burst on a block. Another option is to reuse the success effect on blocks with some tint or scale. That needs knowledge of the particle setup that this component does not have. A second named prefab matches how sounds are already split three ways, and it keeps the choice in data.

The choice lies outside the `sfxPlayed` gate, as the current particle code does. So when one swing lands on several enemies in a frame, each hit still emits at its own point, blocked or not. Sound and shake stay once per frame. The comment about one instance being moved to each hit stays in the helper because it now applies to both instances. The blocked and clean effects are separate objects, so a frame mixing blocked and clean hits moves each effect on its own.

`release` currently destroys `successVFXPrefab.gameObject` when it exists. A second instance created in `onInit` would leak in the scene if `release` forgot it, so `release` gets the same null-checked destroy for `blockedVFXPrefab`. The existing `release` does not call a base method, and I leave that as it is.

The shake and sound code is untouched. `shake` is still `property.successShake`, multiplied by 5 when blocked, and gated on the unscaled `successShake > 0`. Its comment stays accurate. I also extend the class summary so it says the particles cover both clean and blocked hits.

An example. Take an attacker whose data has `successVFXPrefabName` of "HitSpark" and no blocked name, hitting a blocking enemy. Today `blocked` is true, the particle condition is false, and nothing is emitted. Afterwards `blockedVFXPrefab` is null, the chosen transform is null, and nothing is emitted. The same attacker hitting a non-blocking enemy whose event point is at (2, 1, 0) moves HitSpark to (2, 1, -0.1) and emits, both now and afterwards.

Now give the same attacker `blockedVFXPrefabName` "BlockSpark". In `onInit` a second instance is created and its legacy emitters are silenced. A blocked hit at (2, 1, 0) moves BlockSpark to (2, 1, -0.1) and emits its children and the `Emit` message, while HitSpark stays where it last was. A clean hit still uses only HitSpark. Both are destroyed on `release`.

Callers are unaffected. `Attacker` holds a list of these components and iterates them, and `DraggingVFX` reads the `attackerFxZ` constant. Neither name changes and no public member is removed. `attackHitEnemy` and `attackDidntHitEnemy` keep their signatures. The only new public surface is the `blockedVFXPrefab` field and the property's `blockedVFXPrefabName`.

A test should pin three things. First, a blocking enemy with no blocked prefab configured produces no emission and no new scene object. Second, a blocking enemy with a blocked prefab configured emits only from that instance, at the event point with z equal to `attackerFxZ`. Third, a non-blocking enemy still emits only from the success instance. It should also check that several hits in one frame, mixing blocked and clean, each emit while the sound plays once. After `release`, neither instance should remain.

@@ -2,7 +2,7 @@
 using System;
 
 /// <summary>
-/// Plays hit and miss sounds, camera shake and hit particles for an attacker.
+/// Plays hit and miss sounds, camera shake and hit particles for clean and blocked hits of an attacker.
 /// </summary>
 public class StandardAttackerFX : StageComponent {
 
@@ -13,6 +13,7 @@
 	protected AudioClip failAudioClip;
 	
 	public Transform successVFXPrefab;
+	public Transform blockedVFXPrefab;
 	
 	protected bool sfxPlayed;
 	
@@ -55,17 +56,31 @@
 		
 		if(property.successVFXPrefabName != null)
 		{
-			successVFXPrefab = ((GameObject)UnityEngine.Object.Instantiate(LocalResources.sharedInstance.load(property.successVFXPrefabName))).transform;
-			// Emitters are switched off so the single shared instance only emits when Emit is
-			// called on a hit.
-			foreach(Transform child in successVFXPrefab)
-			{
-				if(child.particleEmitter != null)
-				{
-					child.particleEmitter.emit = false;
-				}
-			}
-		}
+			successVFXPrefab = instantiateVFX(property.successVFXPrefabName);
+		}
+		
+		if(property.blockedVFXPrefabName != null)
+		{
+			blockedVFXPrefab = instantiateVFX(property.blockedVFXPrefabName);
+		}
+	}
+	
+	/// <summary>
+	/// Creates the single shared instance of a hit effect prefab.
+	/// </summary>
+	private Transform instantiateVFX(string prefabName)
+	{
+		Transform vfx = ((GameObject)UnityEngine.Object.Instantiate(LocalResources.sharedInstance.load(prefabName))).transform;
+		// Emitters are switched off so the single shared instance only emits when Emit is
+		// called on a hit.
+		foreach(Transform child in vfx)
+		{
+			if(child.particleEmitter != null)
+			{
+				child.particleEmitter.emit = false;
+			}
+		}
+		return vfx;
 	}
 	
 	protected override void Update()
@@ -81,6 +96,11 @@
 		if(successVFXPrefab != null)
 		{
 			UnityEngine.Object.Destroy(successVFXPrefab.gameObject);
+		}
+		
+		if(blockedVFXPrefab != null)
+		{
+			UnityEngine.Object.Destroy(blockedVFXPrefab.gameObject);
 		}
 	}
 	#endregion
@@ -128,24 +148,35 @@
 			}
 		}
 		
-		if(!blocked && successVFXPrefab != null)
-		{
-			Vector3 pos = arg.eventPoint.transform.position;
-			pos.z = attackerFxZ;
-			
-			// The one instance is moved to each hit, so several hits in a frame share it.
-			successVFXPrefab.transform.position = pos;
-					
-			foreach(Transform child in successVFXPrefab)
-			{
-				if(child.particleEmitter != null)
-				{
-					child.particleEmitter.Emit();
-				}
-				// Children without a legacy emitter can react through an Emit method taking the
-				// hit arg. Children with no such receiver are skipped silently.
-				child.SendMessage("Emit", arg, SendMessageOptions.DontRequireReceiver);
-			}
+		// Blocked and clean hits each have their own effect. A case with no prefab configured
+		// shows no particles.
+		Transform vfx = blocked ? blockedVFXPrefab : successVFXPrefab;
+		if(vfx != null)
+		{
+			emitVFX(vfx, arg);
+		}
+	}
+	
+	/// <summary>
+	/// Moves a shared hit effect to the hit point and lets all of its children emit once.
+	/// </summary>
+	private void emitVFX(Transform vfx, AttackHitEnemyArg arg)
+	{
+		Vector3 pos = arg.eventPoint.transform.position;
+		pos.z = attackerFxZ;
+		
+		// The one instance is moved to each hit, so several hits in a frame share it.
+		vfx.position = pos;
+		
+		foreach(Transform child in vfx)
+		{
+			if(child.particleEmitter != null)
+			{
+				child.particleEmitter.Emit();
+			}
+			// Children without a legacy emitter can react through an Emit method taking the
+			// hit arg. Children with no such receiver are skipped silently.
+			child.SendMessage("Emit", arg, SendMessageOptions.DontRequireReceiver);
 		}
 	}
 	
@@ -163,6 +194,7 @@
 		public string blockedSFXName;
 		public string failSFXName;
 		public string successVFXPrefabName;
+		public string blockedVFXPrefabName;
 		
 	}
 	#endregion
